The collapsible panel can only be opened or closed by clicking its header or chevron. Code that builds these panels cannot read whether one is open, set it open or closed, or learn when an open or close animation has finished.

Today the open/closed state lives in the private `bodyVisible` field. Apart from `Init`, which sets the start state, the only path that changes it is `ShowPanel`, which is reached from `Header_Click` and `Icon_MouseDown`. `ShowPanel` flips the flag, swaps the chevron and starts `AnimatePanel` without awaiting it. The caller that builds these panels only calls `Init` with a start state. After that it has no handle on the panel. It cannot collapse everything at once or reopen a panel it restores, and it has no way to tell when the height has settled.

I want a read-only `IsExpanded` property, a `SetExpanded(bool)` method and an `ExpandedChanged` event. `SetExpanded` goes through `ShowPanel` only when the requested state differs from the current one. That way a programmatic change gets exactly the same chevron swap and animation as a click, and no second copy of that logic appears. I considered a settable `IsExpanded` property, but a setter that starts an animation is surprising. A method named for the action is clearer. The event is raised at the very end of `AnimatePanel`, after the final height is set and `UpdateContentSize` has re-measured the enclosing panels. Subscribers then see the finished layout, not a frame partway through. The code after the `await` resumes on the UI thread, so handlers run there too.

`SetExpanded` still depends on `Init` having stored a double in `Body.DataContext`, just as a click does, and I record that in its comment. `IsExpanded` reports the target state as soon as a toggle starts, not when the animation ends. I say so in its doc comment, because waiting for the end is what the event is for. Rapid repeated calls can overlap animations in the same way rapid clicks already can. I leave that as it is. Existing callers of `Init` see no difference.

Take an expanded panel. `SetExpanded(true)` does nothing and raises no event. `SetExpanded(false)` flips the flag, shows the down chevron, animates the height down to 0 and calls `UpdateContentSize(true)`. Only then does it raise `ExpandedChanged`, with `IsExpanded` already false. A test should cover the no-op case, one event per real toggle, and that the event arrives after the final height is applied.

@@ -27,6 +27,29 @@
         }
 
         /// <summary>
+        /// True when the body is shown or is animating towards being shown.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return bodyVisible; }
+        }
+
+        /// <summary>
+        /// Raised after the height animation has finished and enclosing panels are re-measured.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Expands or collapses the panel from code with the same animation as a click. Does
+        /// nothing if the panel is already in the requested state. Init must run first.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            if (expanded != bodyVisible)
+                ShowPanel();
+        }
+
+        /// <summary>
         /// When bodyLinkActive is false, the header link is disabled and the icon and body are
         /// collapsed, so the panel shows only its header text.
         /// </summary>
@@ -133,6 +156,9 @@
                     UpdateContentSize(true);
                 });
             }
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         // http://stackoverflow.com/questions/8096915/can-i-determine-the-size-of-an-wpf-element-before-it-rendered
